Life and bomb pickups on the bike tracks disappear for good once collected, because the pickup deactivates its whole object. On longer or looping stages, level designers want some pickups to come back after a while, so players who pass the same spot later can still grab them. Please add an option, settable per pickup in the inspector, that makes a collected pickup vanish and then reappear after a configurable number of seconds. Pickups that do not use the option must behave exactly as they do today: collected once, then gone.

Today, when a Player-tagged collider enters the trigger, the pickup grants its reward and then calls gameObject.SetActive(false). There are two such calls, one at the end of the "Life" branch and one at the end of the "Bombs" branch. That call is the only way the pickup leaves play. Nothing in the class ever brings it back. So a pickup is strictly single use, and a designer who wants a recurring one has nothing to turn on.

The obvious shortcut is to keep SetActive(false) and start a timer that reactivates the object. That cannot work from inside the component. Deactivating the GameObject stops every coroutine running on it, and Update stops too, so the object cannot wake itself up. Some outside manager could reactivate it, but that splits one pickup's behaviour across two scripts. I'd rather the pickup stay active and only look and act collected. That means turning off its renderers so it is invisible and its colliders so it cannot be triggered, then turning them back on after a delay with a coroutine on the pickup itself.

I add two inspector fields: a bool respawns and a float respawnDelay, defaulting to 10 seconds. Both end-of-branch SetActive(false) calls go through one private method. When respawns is false, that method calls gameObject.SetActive(false) and returns, so the default path does exactly what it does now. When respawns is true, it hides the pickup and starts a coroutine that waits respawnDelay seconds and shows it again.

I hide with GetComponentsInChildren for both Renderer and Collider rather than hiding only cubeModel. cubeModel is only the object being spun. It might be a child, or it might be the pickup's own GameObject. Deactivating it in the second case would bring back the coroutine problem. Disabling renderers also covers any extra meshes or particle renderers under the pickup. I record exactly which renderers and colliders I switched off, and I only touch ones that were enabled. Showing the pickup again therefore restores only those, and leaves anything a designer disabled on purpose still disabled.

A hidden pickup also needs to ignore contacts. Disabling the collider should stop new trigger events. But Unity may still deliver OnTriggerEnter for another contact queued in the same physics step, for example both bikes arriving together or a bike with two Player-tagged colliders. So I add an isHidden flag, set while the pickup is hidden, and return early from OnTriggerEnter when it is set. The flag is never set on the non-respawning path, so that path is untouched.

One more edge case: the pickup's GameObject might be deactivated from outside while it is waiting to respawn, for example by a stage reset. The coroutine dies and the renderers stay off. The next time the object is enabled, it would be invisible and impossible to collect. To avoid that, OnDisable shows the pickup again if it is hidden. On the normal single-use path, OnDisable runs from our own SetActive(false) while isHidden is false, so it does nothing there.

Take player 1 with 3 bombs touching a "Bombs" pickup. Today the bike ends up with 13 bombs, UpdateBombs(13) reaches the HUD, and the pickup object goes inactive permanently. With respawns left false, the result is identical. With respawns true and respawnDelay 10, the bike still ends up with 13 bombs and the HUD still shows 13. The pickup becomes invisible and untouchable but stays active. Ten seconds later it is visible and collectable again, and a second touch by the same player gives 23.

The reward logic itself does not change: the life increments, the story-mode rank recovery, the bomb addition and the sounds are untouched. Only the final removal step is routed through the new method. I also update the file header comment, because "then deactivates itself" is no longer the whole story once respawning exists.

Some behaviour is worth stating plainly. If a bike is still inside the trigger when the pickup reappears, re-enabling the collider will probably fire OnTriggerEnter again, and the bike collects it again at once. That seems acceptable and matches what a respawning pickup usually does. Lights or audio sources under the pickup are not renderers, so they stay on while it is hidden. Update also keeps rotating cubeModel while it is invisible, which costs nothing visible. A zero or negative respawnDelay makes WaitForSeconds finish almost immediately, so the pickup comes back on the next frame.

The change needs System.Collections for IEnumerator and System.Collections.Generic for the lists that remember what was hidden, so both imports go in at the top.

A play-mode test should pin down four things. With respawns false, one touch deactivates the GameObject. With respawns true, the object stays active but its colliders and renderers are disabled, and a second trigger during the delay grants nothing. After respawnDelay, the same renderers and colliders are enabled again. A renderer that was disabled before collection stays disabled after the respawn.

@@ -1,9 +1,12 @@
 /*
  * Spinning pickup that grants a life or ten bombs, depending on ItemName, when a player bike
- * touches it, then deactivates itself. The touching collider's playerBikeHitbox supplies the
+ * touches it, then deactivates itself, or, when respawns is set, hides for respawnDelay seconds
+ * and then comes back. The touching collider's playerBikeHitbox supplies the
  * player id and the scripts that hold bombs and the HUD. Life counts live in the shared
  * SettingsGamemanagger.
  */
+using System.Collections;
+using System.Collections.Generic;
 using static MasterAudio;
 using SWS;
 using UnityEngine;
@@ -14,6 +17,15 @@
     public GameObject cubeModel;
     public float rotateSpeed;
 
+    // When respawns is set, a collected pickup is hidden for respawnDelay seconds instead of
+    // being deactivated for good.
+    public bool respawns;
+    public float respawnDelay = 10f;
+
+    private bool isHidden;
+    private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+    private readonly List<Collider> hiddenColliders = new List<Collider>();
+
 
     void Update()
     {
@@ -22,6 +34,13 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // A hidden pickup waiting to respawn ignores further contacts, e.g. a second collider
+        // entering in the same physics step.
+        if (isHidden)
+        {
+            return;
+        }
+
         if (other.transform.tag == "Player")
         {
             if (ItemName == "Life")
@@ -62,7 +81,7 @@
                     }
                 }
 
-                gameObject.SetActive(false);
+                ConsumePickup();
             }
             if (ItemName == "Bombs")
             {
@@ -88,11 +107,81 @@
                 }
 
 
-                gameObject.SetActive(false);
+                ConsumePickup();
             }
 
         }
     }
 
+    // Removes the pickup after it has been collected: for good by default, or only until
+    // respawnDelay has passed when respawns is set.
+    private void ConsumePickup()
+    {
+        if (!respawns)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        HidePickup();
+        StartCoroutine(RespawnAfterDelay());
+    }
+
+    private void HidePickup()
+    {
+        isHidden = true;
+
+        foreach (Renderer rend in GetComponentsInChildren<Renderer>())
+        {
+            if (rend.enabled)
+            {
+                rend.enabled = false;
+                hiddenRenderers.Add(rend);
+            }
+        }
+
+        foreach (Collider col in GetComponentsInChildren<Collider>())
+        {
+            if (col.enabled)
+            {
+                col.enabled = false;
+                hiddenColliders.Add(col);
+            }
+        }
+    }
+
+    private void ShowPickup()
+    {
+        foreach (Renderer rend in hiddenRenderers)
+        {
+            rend.enabled = true;
+        }
+
+        foreach (Collider col in hiddenColliders)
+        {
+            col.enabled = true;
+        }
+
+        hiddenRenderers.Clear();
+        hiddenColliders.Clear();
+        isHidden = false;
+    }
+
+    private IEnumerator RespawnAfterDelay()
+    {
+        yield return new WaitForSeconds(respawnDelay);
+        ShowPickup();
+    }
+
+    // Deactivating the object stops the respawn coroutine, so the pickup is shown again here
+    // rather than staying hidden the next time it is enabled.
+    private void OnDisable()
+    {
+        if (isHidden)
+        {
+            ShowPickup();
+        }
+    }
+
     
 }
